Clicking a locked chapter ticket that lies beyond the chapter the player has reached does nothing at all, so the map button looks broken or the tap seems missed. Such a click should get a brief visible reaction from the lock itself, so the player understands the chapter is still closed. Popup behaviour for the reached chapter, and clicks on open tickets, must stay as they are.

OnClick does its work inside a single condition: no unlock animation running, the ticket still locked, and MaxReachedStageNumber equal to the ticket's MapID. The equality is right for deciding who may see a popup, but it also makes every locked ticket further along the map silent. With a reached number of 3 and a MapID of 5, the comparison is false and the click leaves no trace. The player cannot tell a closed chapter from a tap that did not register.

I want a small reaction on the lock sprite, since that is the thing the player is pressing against. A popup would need text and a prefab that I have no reason to assume exist. Fading the lock would be simple, but alpha is already how this button expresses locked versus unlocked, and a fade still running when the ticket opens could bring the lock back into view. Changing the size leaves alpha alone, and TweenSize with a named finish callback is already how the halo is driven, so a quick swell and return fits the way this object animates.

The new branch sits ahead of the popup condition and asks for a locked ticket, no unlock animation, and a reached number strictly below MapID. With 3 against 5, a lock of 40 by 50 grows to 48 by 60 over 0.1 seconds and returns to 40 by 50 over another 0.1. With 5 against 5 the strict comparison fails, so the click goes on to the popup condition exactly as today. If the reached number is somehow above MapID while the ticket is locked, the click stays silent; telling the player the chapter is still ahead would be wrong there.

Rapid tapping is the main hazard. If a second click measured the sprite while it was enlarged, that larger size would become the new resting size and the lock would creep upward. A flag therefore covers the whole swell and return, and clicks on such a ticket are ignored until it clears. I also remember the resting width and height instead of dividing back, because the integer casts lose pixels: a width of 33 grows to 39, and 39 divided by 1.2 truncates to 32. If the ticket becomes unlocked halfway through, the size simply finishes returning, and nothing in the reaction touches alpha.

The comment above the popup condition says a click counts only for the reached chapter, which stops being true, so it has to speak of popups instead. The callbacks are found by string, so their names must match the methods exactly. A test should pin down that a ticket ahead of the player opens no popup, that the lock ends at its starting size after several fast clicks, that a later click reacts again, and that an equal MapID still reaches the popup without any swell.

@@ -73,6 +73,12 @@
 	float					haloScaleTime		= 0.0f;
 	float					haloScaleValue		= 0.0f;
 	int						haloScaleCount		= 0;
+	
+	// True while the lock swells and returns after a click on a ticket still ahead of the player;
+	// further clicks of that kind are ignored until it ends.
+	bool					lockNudgePlaying	= false;
+	int						lockRestWidth		= 0;
+	int						lockRestHeight		= 0;
 
 	/// <summary>
 	/// Receives 'ticketUnlockEnded' when the animation finishes, then is cleared so it is told only
@@ -210,12 +216,44 @@
 	{
 	}
 	
+	void LockNudgeBigger()
+	{
+		lockNudgePlaying = true;
+		// Remembered so the lock returns to its exact size; dividing back would lose pixels to the
+		// int casts.
+		lockRestWidth = lockSprite.width;
+		lockRestHeight = lockSprite.height;
+		
+		TweenSize _tweenSize = TweenSize.Begin( lockSprite, 0.1f, (int)( lockRestWidth * 1.2f ), (int)( lockRestHeight * 1.2f ) );
+		_tweenSize.callWhenFinished = "LockNudgeSmaller";
+		_tweenSize.eventReceiver = gameObject;
+	}
+	
+	void LockNudgeSmaller()
+	{
+		TweenSize _tweenSize = TweenSize.Begin( lockSprite, 0.1f, lockRestWidth, lockRestHeight );
+		_tweenSize.callWhenFinished = "LockNudgeEnded";
+		_tweenSize.eventReceiver = gameObject;
+	}
+	
+	void LockNudgeEnded()
+	{
+		lockNudgePlaying = false;
+	}
+	
 	protected override void OnClick()
 	{
 		int reachedChapter = UserDataManager.Instance.MaxReachedStageNumber;
 		
-		// A click counts only for the chapter the player has reached: locked, not animating, and
-		// MaxReachedStageNumber equal to the ticket's MapID.
+		// A locked ticket beyond the reached chapter only swells its lock.
+		if( unlockAnimationPlaying == false && mIsUnlocked == false && reachedChapter < mTicketData.MapID )
+		{
+			if( lockNudgePlaying == false ) LockNudgeBigger();
+			return;
+		}
+		
+		// A click reaches the popups only for the chapter the player has reached: locked, not
+		// animating, and MaxReachedStageNumber equal to the ticket's MapID.
 		if( unlockAnimationPlaying == false && mIsUnlocked == false && reachedChapter == mTicketData.MapID )
 		{
 			// The final chapter, Index MAX_CHAPTER_COUNT - 1, gets the last-ticket popup; every
